When adding or updating a crop variety on a planting, a seeding rate that isn't a valid number is silently stored as 0, so a typing slip loses the real rate. The user should be told, and kept in the dialog to correct it. A blank rate should still count as 0.

Both button handlers start from a rate of 0, skip parsing when textBoxRate is empty, and otherwise call double.TryParse while ignoring its result. TryParse writes 0 to its out argument when it fails, so text that cannot be read ends up in cpv.Rate as if the user had entered zero. The comment in the add handler even describes this, and the one at its top says the dialog closes with OK in every case, so nothing hints that the number was lost. Updating is worse than adding, because a good stored rate can be replaced by 0.

I use the result TryParse already returns. When it is false, the handler shows a message, puts the focus back on textBoxRate and returns before Rate is assigned and before the dialog result is set, so the form stays open with everything the user entered. Filtering keystrokes in the text box would be an alternative, but it has to deal with decimal separators and pasted text, while the parse already follows the current culture. The check stays inside each handler's existing condition, so a case that writes no record still closes as it does today.

Take "12o" typed for 120: today rate becomes 0 and the handler carries on; with the check the message appears and nothing is assigned to Rate. "120" gives 120 both ways, and empty text gives 0 both ways. Text of only spaces gives 0 today through the failed parse, so I trim before testing for blank and it keeps giving 0 without a message.

The program opens this dialog both with an empty variety ID and with an existing one, so both handlers need the same rule. The early return leaves behind a cpv object that has had some properties set; I expect those to reach storage only through its save call, which still has to be checked. A test should pin down, for add and update alike, that "12o" leaves the dialog open and the stored data untouched, that blank text stores 0, and that a valid number is stored as typed. The two comments promising an OK close in all cases need correcting too.

@@ -5,7 +5,7 @@
  * IDs. A single list view works as a two-step picker: first crops for the farm's country, then the
  * chosen crop's varieties, then back to crops. Typing in the description box instead clears the
  * picked variety and uses the text as a free-text variety name. Add or Update then saves a
- * CropPlantingVariety record and closes with OK.
+ * CropPlantingVariety record and closes with OK, unless the rate text is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,8 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // A record is written only in add mode with a planting set; in every case the dialog
-            // still closes with OK.
+            // A record is written only in add mode with a planting set; the dialog closes with OK
+            // either way, unless the rate for that record is not a number, which keeps it open.
             if ((_CropPlantingID != Guid.Empty) && (_CropPlantingVarietyID == Guid.Empty))
             {
                 CropRecordsClientDB.CropPlantingVariety cpv = new CropRecordsClientDB.CropPlantingVariety(_App.NavigationState.dbinfo);
@@ -155,13 +155,14 @@
                 }
 
 
-                // Rate text that is empty or fails to parse leaves rate at 0, because TryParse
-                // writes 0 on failure; for example "abc" saves a rate of 0, and parsing follows
-                // the current culture.
+                // Blank rate text leaves rate at 0. Text that does not parse in the current
+                // culture stops here, so a typing slip is not stored as a rate of 0.
                 double rate = 0;
-                if (textBoxRate.Text != "")
-                {
-                    double.TryParse(textBoxRate.Text, out rate);
+                if (textBoxRate.Text.Trim() != "" && !double.TryParse(textBoxRate.Text, out rate))
+                {
+                    MessageBox.Show(this, "The seeding rate must be a number.", Text);
+                    textBoxRate.Focus();
+                    return;
                 }
                 cpv.Rate = rate;
                 cpv.RateUnit = comboBoxRateUnit.Text;
@@ -190,9 +191,11 @@
                 }
 
                 double rate = 0;
-                if (textBoxRate.Text != "")
-                {
-                    double.TryParse(textBoxRate.Text, out rate);
+                if (textBoxRate.Text.Trim() != "" && !double.TryParse(textBoxRate.Text, out rate))
+                {
+                    MessageBox.Show(this, "The seeding rate must be a number.", Text);
+                    textBoxRate.Focus();
+                    return;
                 }
                 cpv.Rate = rate;
                 cpv.RateUnit = comboBoxRateUnit.Text;
